The cash shift test can go wrong for reasons unrelated to the till. Its confirmation step may move on before the confirmed operation has finished, and the printed cut is checked as soon as the ticket count shows up, even if the expected cash has not reached the printer yet. The zero amount case looks only at the warning, so a zero entry that asked for confirmation or was registered anyway would go unnoticed in the totals. Each step should wait for its own outcome and prove it, without loosening any figure checked today.

The weak point that matters most is Confirmar. It presses the button with Click(), which hands back nothing to wait on, answers the dialog, and then waits for .cash-page-fields to have no disabled attribute. Its summary promises to stay until the operation is done, but an enabled fieldset is the state both before the operation starts and after it ends. If the page resumes its work a moment after the dialog's close event, the first look at the attribute already finds null and the helper returns with the operation still ahead.

The press itself is a better signal. The page's click handler probably awaits the dialog and then runs the operation, which would explain why the helper cannot simply await the click at the start. ClickAsync gives a task for that whole handler, and the test already uses ClickAsync everywhere else. So I keep the task in pulsacion, wait for the dialog to open, answer it, and only then wait for pulsacion to complete. Awaiting it straight after the press would hang, because nobody would have answered the dialog yet.

I wait with Esperar(() => pulsacion.IsCompleted) before awaiting the task, so a handler that never ends should fail like every other wait in the test instead of blocking the run. That Esperar gives up after a limit is my assumption from how it is used, and it is worth checking. The await that follows costs nothing by then and passes on an exception if the task carries one. The check on the disabled attribute stays after it: it is still a fair statement about the page, only no longer the evidence that the work is finished.

The alternative the code suggests is to wait for the fieldset to become disabled and then enabled again. I don't want that, because a quick operation can pass through the disabled state between two looks, and the helper would then wait for something that has already happened.

The printed cut has a similar fault. The test waits until the printed text contains "Tickets: 1" and then asserts at once that it contains "Efectivo esperado: $1,173.20". The printer is fed over a connection, so the text can probably be read while part of it is still on its way. If what has arrived so far ends at "Tickets: 1", the wait is satisfied and the assertion fails on a cut that is perfectly right. With the new wait, that same partial text does not match the pattern for the expected cash, so the test keeps waiting until an amount with two decimals is there.

I could put the exact amount into the wait, but then a wrong total would show up only as a wait that ran out. Waiting for any figure and asserting the exact one afterwards keeps the useful failure: a cut printing $1,150.00 ends the wait and then fails the assertion with the printed text. This needs Regex, hence the import. While there, I make the ticket count strict. Today "Tickets: 12" would satisfy the search for "Tickets: 1"; the new assertion refuses a further digit after the 1.

The zero amount case checks only that the warning reads "Indica un monto mayor a cero." The sums cannot cover the rest: 1,000 plus 0 plus 200 minus 50 plus 23.20 is 1,173.20, exactly what it is without the zero entry. A page that showed the warning and still registered the movement would therefore pass. I take the number of opened dialogs before the press and require the same number after it, and I require that no "ENTRADA registrada por" text is on the page. At that point no entry has been confirmed yet, so the text has no legitimate reason to be there.

Counting dialogs is now needed in two places, so Abiertos moves from a local function in Confirmar to a static method of the class that takes the context. It counts the same "open" invocations as before. The summary of the test says that a zero amount is refused, and I make it say that this happens before any confirmation, since that is now checked.

Confirmar keeps its signature, so the steps that call it need no change. The amounts of the shift stay as they are too: the float, the movements, the sale and the expected cash of 1,173.20. What the test pins down in addition is that a refused amount asks nothing and registers nothing, that a confirmed press has ended before the next step, and that the cut is judged only once both figures are on paper.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using SelneVik.Dispositivos;
 using static SelneVik.Tests.PosTests;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// On /caja, Caja 1 opens with a float of 1,000 and takes 200 in and 50 out (a zero amount is
-    /// refused): the till is prepared, so these run on the device and reach the API through the
+    /// refused before any confirmation, and registers nothing): the till is prepared, so these run
+    /// on the device and reach the API through the
     /// upload. One soda sold at / for 23.20 in cash joins the shift; the printed cut and the close with
     /// 1,163.20 counted show 1,173.20 expected and a difference of −10, on the device and at the API.
     /// </summary>
@@ -30,8 +32,12 @@
         Assert.True(ctx.Services.GetRequiredService<PosApiClient>().CajaLocalDisponible);
         await app.FindAll(".cash-flow-tabs button")[1].ClickAsync(new());
         await app.Find(".cash-movement-fields input[type=number]").ChangeAsync("0");
+        var dialogos = Abiertos(ctx);
         await app.Find(".cash-operation-card .btn:not(.cash-withdraw):not(.ghost)").ClickAsync(new());
         Assert.Contains("Indica un monto mayor a cero.", app.Find(".alerta").TextContent);
+        // A registered zero would leave every later total as it is, so the refusal is checked here.
+        Assert.Equal(dialogos, Abiertos(ctx));
+        Assert.DoesNotContain("ENTRADA registrada por", app.Markup);
         await app.Find(".cash-movement-fields input[type=number]").ChangeAsync("200");
         await Confirmar(ctx, app, ".cash-operation-card .btn:not(.cash-withdraw):not(.ghost)");
         app.WaitForAssertion(() => Assert.Contains("ENTRADA registrada por $200.00.", app.Markup));
@@ -48,8 +54,14 @@
         Ir(app, "/caja");
         await Boton(app, "Guardar corte parcial").ClickAsync(new());
         await Boton(app, "Imprimir corte").ClickAsync(new());
-        await Esperar(() => Impreso(impresora).Contains("Tickets: 1"));
-        Assert.Contains("Efectivo esperado: $1,173.20", Impreso(impresora));
+        // The cut can reach the printer in pieces: wait for both lines to have a figure, whatever it
+        // is, and only then check the figures.
+        await Esperar(() => Impreso(impresora) is var llegado
+            && Regex.IsMatch(llegado, @"Tickets: \d")
+            && Regex.IsMatch(llegado, @"Efectivo esperado: \$-?[\d,]+\.\d{2}"));
+        var corte = Impreso(impresora);
+        Assert.Matches(@"Tickets: 1(?!\d)", corte);
+        Assert.Contains("Efectivo esperado: $1,173.20", corte);
         await app.FindAll(".cash-flow-tabs button")[2].ClickAsync(new());
         await app.Find(".cash-counted-input").InputAsync("1163.20");
         await Confirmar(ctx, app, ".cash-close-footer .btn");
@@ -59,16 +71,24 @@
 
     /// <summary>
     /// Presses the button and answers the confirmation dialog it opens as the dialog's script would
-    /// (the confirm button, then the dialog's close event), until the operation is done.
+    /// (the confirm button, then the dialog's close event), until the operation is done: the press
+    /// has ended and the page can be used again.
     /// </summary>
     static async Task Confirmar(BunitContext ctx, IRenderedComponent<Routes> app, string boton)
     {
-        int Abiertos() => ctx.JSInterop.Invocations.Count(i => i.Identifier == "open");
-        var antes = Abiertos();
-        app.Find(boton).Click();
-        await Esperar(() => Abiertos() > antes);
+        var antes = Abiertos(ctx);
+        // Not awaited yet: the press cannot end before the dialog is answered.
+        var pulsacion = app.Find(boton).ClickAsync(new());
+        await Esperar(() => Abiertos(ctx) > antes);
         await app.Find(".cash-confirm__confirm").ClickAsync(new());
         await app.Find("dialog.cash-confirm").TriggerEventAsync("onclose", EventArgs.Empty);
+        // The fields are also enabled before the operation starts, so they alone do not show its end.
+        await Esperar(() => pulsacion.IsCompleted);
+        await pulsacion;
         app.WaitForAssertion(() => Assert.Null(app.Find(".cash-page-fields").GetAttribute("disabled")));
     }
+
+    /// <summary>How many times a confirmation dialog has been opened so far.</summary>
+    static int Abiertos(BunitContext ctx) =>
+        ctx.JSInterop.Invocations.Count(i => i.Identifier == "open");
 }
